The Lights toolbar button can only ever open the light list panel. Clicking it while the panel is on screen just docks it on the left again, and nothing on the toolbar tells the user whether the panel is open. Make the button work as a switch: a click hides the panel when it is visible and otherwise shows it docked on the left as today, and the button looks pressed exactly while the panel is visible, however it was shown or hidden. Code that calls CreatePanel directly must still always get the panel shown.

The toolbar button is wired straight to CreatePanel, and that method knows only one direction. It calls Show with the main dock panel and DockLeft, then BringToFront, whatever state the panel is in. So a click on an open panel is at best a no-op and at worst an annoyance: if the user has dragged the panel to the right side, the click pulls it back to the left. There is no way to put the list away from the same place that opens it.

The second half of the need is feedback. The button gets an image, a click handler and a tooltip, and after that it is a local variable that nobody touches again. Its Checked property keeps the default false, so the button looks the same with the panel open or closed. A button that both opens and closes something should show which of the two the next click will do.

The obvious shortcut is to set CheckOnClick on the button and show or hide according to Checked. I reject that because the button would then hold its own idea of the state. The panel can also disappear through its own close box or go behind another tab in the same dock area, and the first such event would leave the button pressed with nothing on screen. I want the state to run the other way: the panel is the truth and the button follows it. CheckOnClick therefore stays at its default of false, and Checked is written only from the panel's VisibleChanged event.

For the question of whether the panel is showing, I use Visible rather than a flag of my own or the docking library's hidden state. A panel sitting behind another tab is not hidden as far as the docking library is concerned, yet the user cannot see it, and a click should raise it as it does now. The library makes the form of an inactive tab invisible, so Visible gives the answer the user would give. The same reading suits a collapsed auto-hide panel: it counts as not visible, so a click docks and shows it.

Changing CreatePanel itself into a toggle would be shorter, but it is public and its behaviour is to show the panel. Any other code that calls it to make sure the list is open would start closing it half the time. I leave its body alone and put the decision in a separate private handler, which hides a visible panel and hands every other case to CreatePanel. That also keeps the docking choice in a single place. The lookup happens twice on the showing path, which is negligible for a mouse click.

Take the plain case first. The panel is docked left and visible, and the user clicks. Under the present lines Show runs again with DockLeft and the panel remains open. Under the new ones Visible is true, so Hide runs, VisibleChanged fires with Visible now false, and Checked becomes false. Another click finds Visible false, goes through CreatePanel, and the panel comes back on the left with Checked true.

Now the moved panel. It is docked on the right and visible. Today one click moves it to the left; with the toggle that click hides it, and the next one brings it back on the left, because CreatePanel always passes DockLeft. Remembering the last position would be a reasonable later wish, but it would alter what CreatePanel does for every caller, so I keep it out of this change.

The order inside RegisterPanel matters a little. The button has to be stored in its field before the panel can raise the event, and it is, since the button is built first. I subscribe after the initial Hide call; the panel starts hidden and Checked starts false, so the two agree without an explicit first update. If the panel service is missing, no subscription is made, the click handler falls through to CreatePanel, which finds no service either, and the button simply stays unpressed.

Creating and registering the plugin is unaffected: the application adds it with a parameterless constructor, and the editor tests construct it the same way, so neither needs to know about the new field. The description at the top says the button shows the panel, and the comment above the button says clicks go to CreatePanel; both become wrong and need rewording. What closing the panel through its close box does depends on how LightPanel is set up, and that still has to be checked, though the button will probably follow it either way.

A test should pin down four things: after Start the button is unpressed; a first click makes the panel visible and the button pressed; a second click reverses both; and hiding the panel directly, without the button, also releases the button. A fifth check worth having calls CreatePanel twice in a row and expects the panel to be visible after each call, since that is the promise most easily broken by a later tidy-up.

@@ -1,10 +1,10 @@
 /*
  * Editor plugin that owns the light list panel and ties it to level and game events. Init caches
  * the light manager singleton. Start then hands it to a new hidden LightPanel registered with the
- * panel service, alongside a "Lists" toolbar button that shows the panel. Level load and unload
- * are forwarded to that panel by looking it up by name, and unloading a level or exiting the game
- * clears the light manager. Init must run before Start, since RegisterPanel reads the cached
- * manager.
+ * panel service, alongside a "Lists" toolbar button that shows or hides the panel and looks
+ * pressed while the panel is visible. Level load and unload are forwarded to that panel by
+ * looking it up by name, and unloading a level or exiting the game clears the light manager. Init
+ * must run before Start, since RegisterPanel reads the cached manager.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
     public class LightPlugin : IPlugin
     {
         private MLightManager m_LightManager;
+
+        // Lights toolbar button, kept so that its pressed look can follow the panel's visibility.
+        private ToolStripButton m_LightsButton;
 
         public override bool Init()
         {
@@ -88,13 +91,15 @@
         // Handle panel registration.
         public void RegisterPanel()
         {
-            // Clicks go to CreatePanel, which shows the panel registered below instead of building
-            // a new one.
+            // Clicks go to TogglePanel, which hides or shows the panel registered below instead of
+            // building a new one. CheckOnClick stays off: the pressed look is set only from the
+            // panel's visibility, so it cannot drift from what is on screen.
             ToolStripButton lToolStripButton = new ToolStripButton();
             Assembly assembly = Assembly.GetExecutingAssembly();
             System.Resources.ResourceManager lResourceManager = new System.Resources.ResourceManager("LSFrameworkPlugin.Icons", assembly);
             lToolStripButton.Image = (Image)lResourceManager.GetObject("Lights");
-            lToolStripButton.Click += CreatePanel;
+            lToolStripButton.Click += TogglePanel;
+            m_LightsButton = lToolStripButton;
             lToolStripButton.ToolTipText = "Lights";
 
             // Add as button to toolbar
@@ -108,6 +113,9 @@
                 // leaves the panel without a button image.
                 LightPanel lLightPanel = new LightPanel(m_LightManager, null);
                 lLightPanel.Hide();
+
+                // Panel and button both start out "off", so only later changes need following.
+                lLightPanel.VisibleChanged += LightPanel_OnVisibleChanged;
                 lPanelService.AddPanel(lLightPanel);
             }
         }
@@ -130,5 +138,32 @@
                 }
             }
         }
+
+        // Toolbar click: hide the panel while it is visible, otherwise show it.
+        private void TogglePanel(object sender, EventArgs e)
+        {
+            PanelService lPanelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
+
+            if (lPanelService != null)
+            {
+                LightPanel lPanel = (LightPanel)lPanelService.GetPanel("LightPanel");
+
+                if (lPanel != null && lPanel.Visible)
+                {
+                    lPanel.Hide();
+                    return;
+                }
+            }
+
+            // A panel behind another tab is not visible either, so a click raises it instead of
+            // hiding it.
+            CreatePanel(sender, e);
+        }
+
+        // Keeps the button pressed exactly while the panel is visible, whoever showed or hid it.
+        private void LightPanel_OnVisibleChanged(object sender, EventArgs e)
+        {
+            m_LightsButton.Checked = ((LightPanel)sender).Visible;
+        }
     }
 }
